Looking up a layer by name only works when the caller types the name in exactly the case the data source holds. Asking for "rivers" when the layer is "Rivers" finds nothing, and deleting it that way returns false.

Callers should be able to ask for case to be ignored when they fetch a layer, get its index or delete it. An exact name must still win, and a name that fits several layers by case alone must count as not found, so that nothing is deleted on a guess. Calls that do not ask for this keep today's results.

Creating a layer should also return the new layer when the data source stored its name in a different case.

Every lookup by name here comes down to the == operator on strings, which compares ordinally. GetLay walks lays and returns the first entry whose name equals the argument, or null. GetLayIndex does the same with positions and ends in -1. DeleteLayer relies on both: it returns false when GetLay gives null, and otherwise hands the position to gv.ds.DeleteLayer. Nothing on that path lets a caller say that case does not matter.

That is awkward because layer names come from the data source, and some sources are known to fold case when they store a name. A name typed by a user or kept in a configuration then misses a layer that is plainly there. CreateLayer has the same weakness at its end: after UpLayers it looks up the requested layName, so if the source stored "Roads" as "roads", the caller gets null although the reloaded list holds the new layer.

I want this to be opt-in. Making every lookup ignore case would change what existing callers get, and a source may legitimately hold two layers that differ only in case. An optional ignoreCase parameter that defaults to false fits the class, since CreateLayer already takes an optional argument, and ordinary calls with one name compile and behave as before. Code that passes one of these methods as a delegate would need a lambda, and assemblies built against the old signatures need a rebuild. I expect neither to matter much, but the first is worth a quick search.

The rule belongs in one place, and GetLayIndex with a string is the natural one, because a position gives both the layer and the argument for deletion. GetLay can then ask for the index and return lays[index], or null when it is negative. With the default this is the same first exact match as today. DeleteLayer can resolve the index once and use that same number for both the check and the delete, so the two can never disagree about which layer is meant.

The matching order needs care. The exact pass runs first over the whole list, so an exact name wins even when a case variant sits earlier. Only if that fails and ignoreCase is set does a second pass compare with StringComparison.OrdinalIgnoreCase, which avoids culture-dependent results. If that pass meets a second candidate it returns -1. Taking the first candidate would be simpler, but the result feeds a delete, and removing one of two equally plausible layers is worse than reporting that none was found.

Take a source with "roads", "ROADS" and "Rivers" at positions 0, 1 and 2. Today GetLayIndex("rivers") gives -1 and DeleteLayer("rivers") gives false, and both stay that way without the flag. With ignoreCase set to true the index is 2, and that is the layer deleted. "ROADS" gives 1 with or without the flag, because the exact pass finds it. "Roads" gives -1 in both modes: first for lack of an exact match, then because two layers fit.

In CreateLayer I pass true for the final lookup. A call that finds its layer today finds the same one, since the exact pass is unchanged; only a null can turn into a layer. The comment about duplicates has to be narrowed to exact duplicates, because several case-only matches now yield null. A source that alters more than case, for instance by replacing a hyphen, generally still leads to null, and I leave that alone.

Tests should pin the three-layer example for GetLay, GetLayIndex and DeleteLayer, with and without the flag, and check that the ambiguous delete leaves all three layers in place. They should also cover a case variant placed before the exact name, two layers with identical names where the exact lookup still returns the first, and a name that matches nothing. The creation path needs a source that folds names to lower case, which probably means an integration test.

@@ -56,14 +56,12 @@
 		/// 根据名称截取数据层
 		/// </summary>
 		/// <param name="name"></param>
+		/// <param name="ignoreCase">没有完全一致的名称时，是否忽略大小写</param>
 		/// <returns></returns>
-		public Lay GetLay(string name)
+		public Lay GetLay(string name, bool ignoreCase = false)
 		{
-			foreach (Lay l in lays)
-			{
-				if (l.name == name) return l;
-			}
-			return null;
+			int index = GetLayIndex(name, ignoreCase);
+			return index < 0 ? null : lays[index];
 		}
 
 		/// <summary>
@@ -81,17 +79,30 @@
 		}
 
 		/// <summary>
-		/// 根据数据层名称，获得序号
+		/// 根据数据层名称，获得序号。
+		/// 忽略大小写时，完全一致的名称优先；有多个仅大小写不同的层时返回-1。
 		/// </summary>
 		/// <param name="name"></param>
+		/// <param name="ignoreCase">没有完全一致的名称时，是否忽略大小写</param>
 		/// <returns></returns>
-		public int GetLayIndex(string name)
+		public int GetLayIndex(string name, bool ignoreCase = false)
 		{
 			for (int i = 0; i < lays.Count; i++)
 			{
 				if (lays[i].name == name) return i;
 			}
-			return -1;
+			if (!ignoreCase) return -1;
+
+			// A name that differs only in case is accepted only when it is the single candidate,
+			// because the index may be used to delete the layer.
+			int found = -1;
+			for (int i = 0; i < lays.Count; i++)
+			{
+				if (!string.Equals(lays[i].name, name, StringComparison.OrdinalIgnoreCase)) continue;
+				if (found >= 0) return -1;
+				found = i;
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -115,21 +126,25 @@
 			}
 
 			UpLayers();
-			// With duplicate names, this returns the first match.
-			return GetLay(layName);
+			// With exact duplicate names, this returns the first match.
+			// The data source may store the name in another case, so case is ignored
+			// when there is no exact match.
+			return GetLay(layName, true);
 		}
 
 		/// <summary>
 		/// 删除层
 		/// </summary>
 		/// <param name="layName"></param>
+		/// <param name="ignoreCase">没有完全一致的名称时，是否忽略大小写</param>
 		/// <returns></returns>
-		public bool DeleteLayer(string layName)
+		public bool DeleteLayer(string layName, bool ignoreCase = false)
 		{
-			if (GetLay(layName) == null) return false;
+			int index = GetLayIndex(layName, ignoreCase);
+			if (index < 0) return false;
 			// The list position can serve as the data-source index only because UpLayers keeps
 			// both in the same order.
-			gv.ds.DeleteLayer(GetLayIndex(layName));
+			gv.ds.DeleteLayer(index);
 			// Indexes shift after a delete, so the list is reloaded.
 			UpLayers();
 			return true;
